After a successful shop purchase, the tip describes only the last thing in the server's reply. Several copies of a hero or piece of equipment read as "+ 1", and in a mixed reply everything else goes unmentioned. The single tip should list everything received, comma-separated, with full quantities. The purchase log's quantity should cover the whole reply too. One-entry purchases should read as before.

On a ShopBuyOk reply the handler walks the hero, equipment and item sets and assigns _id and _costCount on every pass. Nothing is accumulated, so whatever entry is read last overwrites the rest. The tip is then built from that one id and one count. For heroes and equipment the count is the constant 1, so even a reply made only of identical entries loses its quantity. The player has probably paid for everything in the reply, so a tip that understates it looks like a failed or partial purchase.

Take a reply with three equipment entries that all carry item id 501. Today _id ends as 501 and _costCount as 1, so the tip ends in "+ 1". With totals kept per id, the entry for 501 goes 1, 2, 3 and the tip ends in "+ 3". Now take one hero with id 12 and one item with id 700 and quantity 5. Today only 700 is mentioned, with "+ 5". Afterwards the same tip carries both names, the hero with "+ 1" and the item with "+ 5", separated by a comma, provided both ids have reference data.

I want a dictionary keyed by id, filled by all three loops. Summing into the existing _costCount alone would mend the identical-equipment case but would credit a mixed reply's whole total to the last id, which is worse than today. Using the request's _times as the tip count is also tempting, but that counts purchases, and one purchase may well grant several units. The ids from all three sets can share one dictionary because the present code already resolves any of them through RefUniformItem.GetRefdata. I also prefer one joined message to a TipsMessage call per id, since successive tips might cover each other; how long a line the tip can hold still has to be checked on screen.

Some edges need care. An id without reference data produces no tip today, so I skip just that id and keep the others. If nothing resolves, or the reply is empty, no tip is sent, and the -1 starting id is no longer needed. A single entry gives the same text as now: the name, "+ " and its count. The log line takes its quantity from the same overwritten variable, so it moves to a total over all entries, and I rename that variable because it no longer holds one entry's count. The mBuyTimes update and the two broadcasts stay as they are and still come before the tip.

A test should pin down repeated equipment ids, a reply mixing a hero with an item, two item entries sharing an id whose quantities must add up, and one id lacking reference data beside one that has it. It should also check that a one-entry reply keeps its text. I would not assert the order of names in a mixed tip, because Dictionary does not promise an enumeration order.

@@ -61,33 +61,40 @@
             case InCodes.ShopBuyOk:
                 var p = new ShopBuyOk();
                 _protoRecv.UnPack(p);
-                int _costCount = 0;
-                int _id = -1;
-
+                int _totalCount = 0;
+                int _id;
+                int _gained;
+                var _gains = new Dictionary<int, int>();
 
                 var hero_set = p._result._hero_set;
                 int i;
-                // Across the three result sets, the last entry read decides the id and count shown
-                // in the tip, so items win over equipment and equipment over heroes. Heroes and
-                // equipment count as 1; items use their quantity.
+                // Adds up what was received per id across the three result sets, for the tip.
+                // Each hero and equipment entry counts as 1; items use their quantity.
+                // TryGetValue leaves _gained at 0 for an id that is not there yet.
                 for (i = 0; i < hero_set.Count; i++)
                 {
                     _id = hero_set[i]._hero_id;
-                    _costCount = 1;
+                    _gains.TryGetValue(_id, out _gained);
+                    _gains[_id] = _gained + 1;
+                    _totalCount++;
                 }
 
                 var equip_set = p._result._equip_set;
                 for (i = 0; i < equip_set.Count; i++)
                 {
                     _id = equip_set[i]._item_id;
-                    _costCount = 1;
+                    _gains.TryGetValue(_id, out _gained);
+                    _gains[_id] = _gained + 1;
+                    _totalCount++;
                 }
 
                 var item_set = p._result._item_set;
                 for (i = 0; i < item_set.Count; i++)
                 {
                     _id = item_set[i]._item_id;
-                    _costCount = (int) item_set[i]._quantity;
+                    _gains.TryGetValue(_id, out _gained);
+                    _gains[_id] = _gained + (int) item_set[i]._quantity;
+                    _totalCount += (int) item_set[i]._quantity;
                 }
 
                 var _pSend = (ShopBuy) _protoSend.ProtoBody;
@@ -96,14 +103,21 @@
                 var _CountBuy = _pSend._times;
 
                 //物品购买成功的消息
-                CatDebugger.Log(string.Format("购买id = {0} 数量 {1}", mGoodId, _costCount));
+                CatDebugger.Log(string.Format("购买id = {0} 数量 {1}", mGoodId, _totalCount));
                 mBuyTimes += _CountBuy;
                 MsgSender.SendMsg(SendType.ResourceBuyReturn);
                 MsgSender.SendMsg(SendType.GeneralShopBuyReturn);
-                RefUniformItem _refUniformItem = RefUniformItem.GetRefdata(_id);
-                if (_refUniformItem != null)
-                {
-                    GameMessage.TipsMessage(RefLanguage.GetLanguage(_refUniformItem.Name).Content + "+ " + _costCount, 200, 1);
+                var _tip = string.Empty;
+                foreach (var _gain in _gains)
+                {
+                    RefUniformItem _refUniformItem = RefUniformItem.GetRefdata(_gain.Key);
+                    if (_refUniformItem == null) continue;
+                    if (_tip.Length > 0) _tip += ", ";
+                    _tip += RefLanguage.GetLanguage(_refUniformItem.Name).Content + "+ " + _gain.Value;
+                }
+                if (_tip.Length > 0)
+                {
+                    GameMessage.TipsMessage(_tip, 200, 1);
                 }
                 CatDebugger.Log(string.Format("物品 id {0} 购买次数 {1}", mGoodId, mBuyTimes));
 
